The software page's search box treats everything typed as one piece of text. Typing a word from the program name plus a word from its publisher finds nothing, a stray trailing space can empty the list, and results cannot be narrowed by ruling something out. Please let several words narrow the list together, each found in either name or publisher, in any order. Double quotes should keep a phrase together, and a leading dash should leave out matching entries. The box should hint at this where it has no tooltip. Case-insensitivity and the category choice stay as they are.

ApplyFilter takes the whole text of SearchBox, lower-cases it and asks whether that single string occurs in the name or, failing that, in the publisher. That works for one word or for words that stand next to each other in one field. It fails as soon as the user combines what they know about a program, because no single field contains the combination, and the grid goes blank even though the entry is there.

Take an entry named "Photo Viewer" from the publisher "Example Software". With the present condition, typing "viewer example" tests "photo viewer" and "example software" for the string "viewer example"; neither contains it, so the row is hidden. Under the new condition the text becomes two terms. "viewer" is found in the name, "example" in the publisher, and the row is shown. Typing "example " with a trailing space does match today, because the publisher has a space there, but "viewer " does not, since the name ends right after the word. Once spaces only separate terms, both find it.

The dash covers the opposite need. With "viewer -example" the present code looks for that literal text and hides the row simply because nothing contains it, along with every other viewer. With the new lines "viewer" is required and "example" is excluded, so this row is still hidden, now for the right reason, while a "Photo Viewer" from a publisher called "Sample Tools" appears. A term excludes through the same test that includes, so a match in either field counts in both directions.

I could split the text on spaces and stop there, which would be a line or two. That loses something the present code offers, though: typing "photo viewer" today means those words in that order, and after a plain split it would also match "Viewer for Photo Albums". Looser matching is a good default for a search box, but the strict form should remain reachable, so a quoted phrase stays one term. Handling quotes means walking the text by hand, and that is why the parsing gets its own static method, ParseSearch, instead of being squeezed into the query. A regular expression could do it as well, but the rules for a lone dash and an unclosed quote are easier to read as a loop.

The filter runs on every keystroke through SearchBox_TextChanged, so half-typed input has to behave. An opening quote with no partner runs to the end of the text, which means the list already narrows by the phrase while it is being typed. A single quote character on its own yields an empty term, and empty terms are dropped, so the list stays unfiltered at that moment. A bare dash followed by a space or by nothing remains an ordinary search term, so pasting a title with a dash between two words still finds it. The cost is that typing "viewer -" briefly asks for names with a dash until the next character arrives, which I accept.

Three more kinds of input change meaning. A word that starts with a dash, such as "-view", searches for that literal text today and excludes "view" afterwards; putting it in quotes brings the literal search back. Double quotes around a term are no longer searched for themselves, whereas a quote in the middle of a word still is. Text made only of spaces currently has to occur in a field; afterwards it yields no terms and filters nothing, which is what an apparently empty box should do.

With no terms, All over the empty required list is true and Any over the empty excluded list is false, so the category test alone decides, as it does today for an empty keyword. The name is still checked before the publisher, and the publisher is only lower-cased when the name does not match. That matters if a publisher could ever be null, which it probably cannot, and for a single plain word the exposure is the same as before. Lower-casing stays on both sides, so the comment on case-insensitivity above the keyword remains true.

None of this can be guessed from a plain text box, so the constructor gives SearchBox a short tooltip in Chinese, like the page's other text. It is only set when no tooltip exists, because the markup may already define one and I don't want to overwrite it. The main window creates this page with a parameterless constructor, and that keeps working unchanged. The header comment also gains a description of the search rules.

The parser is where tests earn their keep, though it is private, so they would have to go through the page or the method would need to be opened up. I would pin down that "viewer example" gives two required terms, that "-example" gives one excluded term, that a quoted phrase keeps its inner space, and that a lone dash, a lone quote and blank text behave as described.

One filter-level case should combine a category with an excluded word, since both conditions must hold together. One limit I leave alone is that only the plain double quote and hyphen are special; the curly quotes some Chinese input methods produce are searched for as ordinary characters. Full-width spaces do separate words, because char.IsWhiteSpace covers them.

@@ -5,8 +5,11 @@
  * every action that changes the list or the filter must call it again. Update results are copied
  * into the update panel once the check finishes, and download buttons open the URL stored in their
  * Tag.
+ * The search text is split at white space: every word must occur in the name or the publisher, a
+ * "quoted phrase" counts as one word, and a word with a leading dash hides the entries it matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,9 @@
             InitializeComponent();
             _vm = App.CurrentHost.Services.GetRequiredService<SoftwareManagerViewModel>();
             DataContext = _vm;
+            // A tooltip already set in the markup is kept.
+            if (SearchBox.ToolTip == null)
+                SearchBox.ToolTip = "用空格分隔多个词；\"引号\" 内为完整短语；-词 表示排除";
             // If SelectionChanged is wired to CategoryCombo_SelectionChanged, this selection runs
             // the first filter pass.
             CategoryCombo.SelectedIndex = 0;
@@ -66,16 +72,59 @@
             // case-insensitive; for example, keyword "Soft" matches a publisher "Example
             // Software".
             string keyword = (SearchBox?.Text ?? "").ToLower();
+            var required = new List<string>();
+            var excluded = new List<string>();
+            ParseSearch(keyword, required, excluded);
             // The 全部 entry, or any non-string selection, switches the category test off.
             string cat = CategoryCombo?.SelectedItem as string ?? "全部";
             var filtered = _vm.SoftwareList.Where(s =>
                 (cat == "全部" || s.Category == cat) &&
-                (string.IsNullOrEmpty(keyword) ||
-                 s.Name.ToLower().Contains(keyword) ||
-                 s.Publisher.ToLower().Contains(keyword))).ToList();
+                required.All(t => MatchesTerm(s.Name, s.Publisher, t)) &&
+                !excluded.Any(t => MatchesTerm(s.Name, s.Publisher, t))).ToList();
             // ToList takes a snapshot, so later changes to SoftwareList stay hidden until this
             // method runs again.
             SoftwareGrid.ItemsSource = filtered;
+        }
+
+        /// <summary>把搜索文本拆分为必须匹配的词和需要排除的词</summary>
+        private static void ParseSearch(string text, List<string> required, List<string> excluded)
+        {
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                // A dash excludes only when a word follows it directly; a lone dash is an
+                // ordinary search term.
+                bool exclude = text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]);
+                if (exclude)
+                    i++;
+
+                bool quoted = text[i] == '"';
+                if (quoted)
+                    i++;
+
+                // A phrase whose closing quote is not typed yet runs to the end of the text.
+                int start = i;
+                while (i < text.Length && (quoted ? text[i] != '"' : !char.IsWhiteSpace(text[i])))
+                    i++;
+                string term = text.Substring(start, i - start);
+                if (quoted)
+                    i++;
+
+                if (term.Length > 0)
+                    (exclude ? excluded : required).Add(term);
+            }
+        }
+
+        /// <summary>判断名称或发布者是否包含指定的词（词须为小写）</summary>
+        private static bool MatchesTerm(string name, string publisher, string term)
+        {
+            return name.ToLower().Contains(term) || publisher.ToLower().Contains(term);
         }
 
         /// <summary>卸载按钮点击</summary>
